The BMI tooltip always shows its four body-weight ranges rounded to one decimal, and a page hosting it has no say in that. One decimal is more detail than some layouts need, particularly when weights are in pounds, and too coarse for others. Let the hosting page choose how many decimals the ranges show, from markup or from code, with any whole number from 0 to 15 accepted and anything else refused. Changing the choice while the tooltip is loaded should update the ranges at once. Pages that choose nothing must keep today's text exactly.

The tooltip fills four range labels from the ideal-weight table, and each range is built from two Math.Round calls, index 1 first and then index 0. All eight calls carry the literal 1 as the digit count. The precision is therefore fixed inside the control: whoever hosts it can only accept one decimal or overwrite the labels afterwards, which would be undone the next time Loaded fires and the labels are filled again.

What is missing is a setting on the control itself, which I call DecimalPlaces. I make it a dependency property rather than a plain one because this is a WPF user control and the natural place to choose a display precision is the markup that hosts it, where a style or a binding should work too. It also gives me a default value, a validation hook and a change notification in one registration. A constructor argument would suit markup badly, and putting the choice in the shared settings would impose one precision on everything that reads them, when the need belongs to a single tooltip.

The default is 1, so a host that never touches the property gets the same rounding calls as now. One control that uses this tooltip only assigns its Visibility, and that assignment neither reads nor sets the new property, so it compiles and behaves as before. The order of the bounds, the AwayFromZero rule and the dashes stay put as well, including the spaces that only the normal range has around its dash.

Take a normal range whose index 1 is 135.26 and whose index 0 is 182.74. Today the label reads "135.3 - 182.7", and with the default it still does. With DecimalPlaces at 0 the same entry gives "135 - 183", and at 2 it gives "135.26 - 182.74". The value 18.46 from the existing comment remains 18.5 at the default and becomes 18 at zero decimals. That comment says the ranges are rounded to one decimal, which stops being generally true, so it has to speak of the property and tie its example to the default.

Timing needs some care. The labels are filled when Loaded fires, so a value set in markup or before loading is picked up without extra work. A value set later would otherwise sit unused until the next Loaded, so the change callback calls SetWeightForUser again, but only when IsLoaded is true. Without that check, the callback could read the shared settings and table while the control is still being constructed, which is just what the header comment says the control avoids. The header comment also needs a sentence, since Loaded is no longer the only thing that triggers the work.

Limits matter too. Math.Round on a double accepts 0 to 15 digits and throws outside that span, and the table values are probably doubles. If I let a bad number through, the failure would surface during loading, far from the mistake. Validating at registration means that setting -1 or 16 fails where it is set, with an ArgumentException from the property system. Two consequences I accept: trailing zeros are not padded for doubles, so 70.5 at two decimals still reads 70.5, just as 70 reads 70 today; and at zero decimals neighbouring ranges may show the same boundary number, which is inherent in coarser rounding.

A test should load the control with a known table and pin all four labels at the default, so the present text is protected. It should then set 0 before loading and 2 after loading, checking that the labels follow in both cases and that the normal range keeps its spaced dash. A half such as 18.5 at zero decimals should give 19, which confirms that halves still move away from zero. Finally, 0 and 15 should be accepted while -1 and 16 are refused.

@@ -2,6 +2,7 @@
  * Fills a BMI tooltip's body-weight header and four weight-range labels from the shared unit
  * setting and ideal-weight table. The work runs on the Loaded event, not in the constructor, so
  * the values are read when the control enters the visual tree and again each time Loaded fires.
+ * Changing DecimalPlaces on a loaded control also fills the labels again.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,21 @@
     public partial class ucBMITooltip : UserControl
     {
         public ScaleMeasurementService sms;
+
+        // Math.Round accepts 0 to 15 digits for a double, so any other value is refused.
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int), typeof(ucBMITooltip),
+            new PropertyMetadata(1, OnDecimalPlacesChanged), value => (int)value >= 0 && (int)value <= 15);
+
+        /// <summary>
+        /// Number of decimals shown in the weight ranges; 1 by default.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public ucBMITooltip()
         {
             InitializeComponent();
@@ -32,6 +48,14 @@
             SetWeightForUser();
         }
 
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh: the Loaded handler reads the value.
+            ucBMITooltip tooltip = (ucBMITooltip)d;
+            if (tooltip.IsLoaded)
+                tooltip.SetWeightForUser();
+        }
+
         private void SetWeightForUser()
         {
             // The header uses the pound version only when the metric-format setting matches
@@ -42,21 +66,21 @@
             // table leaves its label unchanged.
             foreach (var idealWeight in GeneralDeclaration.idealWeightDictionary)
             {
-                // Each range shows index 1, then index 0, rounded to one decimal with halves away
-                // from zero, so 18.46 shows as 18.5. Only the normal range puts spaces around the
-                // dash.
+                // Each range shows index 1, then index 0, rounded to DecimalPlaces decimals with
+                // halves away from zero, so 18.46 shows as 18.5 at the default of 1. Only the
+                // normal range puts spaces around the dash.
                 if (idealWeight.Key == Enums.WeightType.UnderWeight)
-                    lblBodyWeight4.Text = Math.Round(idealWeight.Value[1], 1, MidpointRounding.AwayFromZero).ToString()
-                                        + "-"+Math.Round(idealWeight.Value[0],1, MidpointRounding.AwayFromZero).ToString();
+                    lblBodyWeight4.Text = Math.Round(idealWeight.Value[1], DecimalPlaces, MidpointRounding.AwayFromZero).ToString()
+                                        + "-"+Math.Round(idealWeight.Value[0], DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
                 if (idealWeight.Key == Enums.WeightType.NormalWeight)
-                    lblBodyWeight3.Text = Math.Round(idealWeight.Value[1], 1, MidpointRounding.AwayFromZero).ToString()
-                                        + " - " + Math.Round(idealWeight.Value[0], 1, MidpointRounding.AwayFromZero).ToString();
+                    lblBodyWeight3.Text = Math.Round(idealWeight.Value[1], DecimalPlaces, MidpointRounding.AwayFromZero).ToString()
+                                        + " - " + Math.Round(idealWeight.Value[0], DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
                 if (idealWeight.Key == Enums.WeightType.OverWeight)
-                    lblBodyWeight2.Text = Math.Round(idealWeight.Value[1], 1, MidpointRounding.AwayFromZero).ToString()
-                                        + "-"+Math.Round(idealWeight.Value[0], 1, MidpointRounding.AwayFromZero).ToString();
+                    lblBodyWeight2.Text = Math.Round(idealWeight.Value[1], DecimalPlaces, MidpointRounding.AwayFromZero).ToString()
+                                        + "-"+Math.Round(idealWeight.Value[0], DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
                 if (idealWeight.Key == Enums.WeightType.Obesity)
-                    lblBodyWeight1.Text = Math.Round(idealWeight.Value[1], 1, MidpointRounding.AwayFromZero).ToString()
-                                        + "-"+Math.Round(idealWeight.Value[0], 1, MidpointRounding.AwayFromZero).ToString();
+                    lblBodyWeight1.Text = Math.Round(idealWeight.Value[1], DecimalPlaces, MidpointRounding.AwayFromZero).ToString()
+                                        + "-"+Math.Round(idealWeight.Value[0], DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
 
             }
         }
